Stepping a menu slider ignores its limits. At minValue or maxValue each key press still plays the "next" sound though nothing changes, and both arrows stay visible. That suggests the value can keep moving when it cannot.

Sliders set to whole numbers are worse off. A step smaller than half a unit, such as the default 0.05, is rounded straight back, so the keyboard can never move them.

Wanted: every press on a whole-number slider moves at least one unit. A press that changes nothing stays silent. Each arrow shows only while the value can still move its way, and it updates when the value or the range changes.

Today a directional move that lines up with the slider's axis and has no neighbour on that side ends in MoveIf. MoveIf calls Decrease or Increase, plays the Next sound through the main canvas and returns true. Decrease and Increase simply add or subtract _settings.StepSize from value and let Slider clamp the result. Nothing checks whether the value actually moved.

At a limit the clamp throws the step away, yet the sound plays anyway. A user who holds the key at 100% hears a tick for every repeat while the slider sits still.

The whole-number case is a harder failure. When wholeNumbers is set, Slider rounds every value it is given. Take an Integer-style slider at 3 with the default StepSize of 0.05, which the comment in Decrease names. Decrease asks for 2.95, Slider rounds that back to 3, and the sound plays while the value never changes. The Integer, Limit, TimeLimit and RatePerSecond label formats all print whole numbers. Those sliders are probably the ones that get wholeNumbers, so they cannot be stepped from the keyboard at all unless someone happens to raise StepSize.

UpdateArrows is the other half. It activates both LeftArrow and RightArrow purely from IsInteractable(), and it only runs from UpdateChildren and the two hidden property setters. A value change never reaches it. Even if it looked at the value, it would not be refreshed when the value moves.

I want three things. First, the step used for a whole-number slider is at least one unit: Mathf.Max(1, Mathf.Round(StepSize)). Rounding first keeps the step a clean integer, so a StepSize of 2.5 becomes 2 rather than leaving Slider to round 2.5 differently depending on the start value. Second, stepping reports whether the value moved. Third, the arrows are shown per side.

Decrease and Increase stay public with their void signatures so existing callers are untouched. They delegate to private TryDecrease and TryIncrease, which share one TryStep. TryStep remembers the previous value, assigns the new one, and compares the distance moved against a tiny fraction of the step.

I do not use Mathf.Approximately for that test. Near zero its tolerance collapses to a few multiples of float epsilon, so a value drifted a hair above a zero minValue would count as "not at the limit". A relative tolerance of a thousandth of the step, StepTolerance, is far below any real step yet absorbs accumulated rounding. The same tolerance drives CanDecrease and CanIncrease, so "the arrow is hidden" and "a press is silent" agree.

In MoveIf the move is still consumed at a limit: it returns true either way and only skips the sound when nothing changed. Returning false there would be wrong. OnMove would hand the event to base.OnMove, and Unity's own Slider.OnMove probably steps the value by its own stepSize when the axis matches and no neighbour exists. That is exactly the case we are in, so the press would suddenly move the slider by a different amount. Keeping the true return means navigation behaves exactly as before. The existing comment explaining which key increases under RightToLeft stays accurate.

For the arrows I rely on how UpdateRotation turns them. LeftToRight leaves them at 0, RightToLeft turns them 180, BottomToTop 90 and TopToBottom -90. An arrow that points left at 0 therefore always points toward the low end of the fill. So LeftArrow stands for decreasing values and RightArrow for increasing ones in every direction. UpdateArrows now activates LeftArrow only while interactable and CanDecrease, and RightArrow only while interactable and CanIncrease. Rotation is still applied afterwards as before.

To keep the arrows current, UpdateChildren always registers a small OnValueChangedRefresh listener that calls UpdateArrows. It uses the same remove-then-add pattern as the label listener, so the repeated calls from OnEnable and Start still leave one listener of each kind. The comment in OnEnable needs mending for that, and the comment on the label branch no longer holds either. Without a label a listener is now added; it just is not the label one.

Range changes need the same care as interactable and direction. Raising maxValue while the value sits at the old maximum moves nothing, so onValueChanged never fires and the increase arrow would stay hidden. I hide minValue and maxValue the same way the file already hides interactable and direction. Each setter passes the value to base and then refreshes the arrows, and the label too when there is one, because the Limit and TimeLimit formats print "none" at minValue. The same caveat applies as for the existing hidden properties: setting the range through a plain Slider reference skips the refresh. I note that in the doc comment.

Some edge cases. With StepSize 0 on a non-whole slider the tolerance is 0, so CanDecrease is just value > minValue. Presses stay silent because nothing moves. A value within a thousandth of a step of a limit counts as that limit: the arrow hides and a press snaps it exactly onto the limit without a sound. SetValueWithoutNotify bypasses onValueChanged, so a caller using it leaves the arrows stale until the next refresh. That matches how the label already behaves.

Two examples. A Percent slider at 1.0 with maxValue 1 and StepSize 0.05, on an Increase key press. Today the value stays 1.0, the sound plays and both arrows are visible. Afterwards the value stays 1.0, no sound plays, RightArrow is hidden and LeftArrow is shown. The second is a wholeNumbers slider at 3 with StepSize 0.05, on a Decrease press. Today it stays at 3 with a sound. Afterwards it becomes 2 with a sound, and at minValue 0 the second press after that leaves LeftArrow hidden.

The file header still claims both arrows show whenever interactable, so it gets rewritten too. A test should pin down four things. A wholeNumbers slider steps by one from a sub-unit StepSize. No sound plays at either limit, yet the move is still consumed so focus does not change. The arrows hide and show as the value reaches and leaves each limit under all four directions. Changing minValue or maxValue through a MenuSlider reference refreshes both arrows and a Limit label.

@@ -4,7 +4,8 @@
  * navigation. Settings come from the required MenuSliderSettings component fetched in Awake, which
  * UpdateChildren relies on when OnEnable and Start call it. An optional label is rewritten on each
  * value change in the chosen format, and both arrows are shown only while interactable and rotated
- * to the fill direction.
+ * to the fill direction. Each arrow is shown only while interactable and while the value can
+ * still move its way, and a step that cannot move the value plays no sound.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// move by changing the value.
     /// </summary>
     readonly Dictionary<MoveDirection, Func<bool>> _moveHandlers;
+
+    /// <summary>
+    /// Fraction of a step below which a value counts as sitting on a limit, so float drift does
+    /// not keep an arrow visible or make a silent step look like a change.
+    /// </summary>
+    const float StepTolerance = 0.001f;
 
     MenuSliderSettings _settings;
 
@@ -71,6 +78,41 @@
         }
     }
 
+    /// <summary>
+    /// Hidden for the same reason: a new lower limit can show or hide the decrease arrow and the
+    /// none label even when the value itself does not move, so no value change would refresh them.
+    /// </summary>
+    public new float minValue
+    {
+        get
+        {
+            return base.minValue;
+        }
+
+        set
+        {
+            base.minValue = value;
+            this.RefreshForRange();
+        }
+    }
+
+    /// <summary>
+    /// Hidden for the same reason: a new upper limit can show or hide the increase arrow.
+    /// </summary>
+    public new float maxValue
+    {
+        get
+        {
+            return base.maxValue;
+        }
+
+        set
+        {
+            base.maxValue = value;
+            this.RefreshForRange();
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -86,17 +128,39 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        // Runs on every enable, and Start runs it once more; UpdateChildren keeps one label listener.
+        // Runs on every enable, and Start runs it once more; UpdateChildren keeps one listener of
+        // each kind.
         this.UpdateChildren();
     }
 
     void UpdateChildren()
     {
-        // The label is optional; without one no listener is added and only the arrows update.
+        // Arrow visibility follows the value, so this listener is kept whether or not there is a
+        // label; removing it first keeps a single listener across repeated calls.
+        this.onValueChanged.RemoveListener(this.OnValueChangedRefresh);
+        this.onValueChanged.AddListener(this.OnValueChangedRefresh);
+
+        // The label is optional; without one no label listener is added and only the arrows update.
         if (this._settings.Label != null)
         {
             this.onValueChanged.RemoveListener(this.UpdateLabel);
             this.onValueChanged.AddListener(this.UpdateLabel);
+            this.UpdateLabel(this.value);
+        }
+
+        this.UpdateArrows();
+    }
+
+    void OnValueChangedRefresh(float newValue)
+    {
+        this.UpdateArrows();
+    }
+
+    void RefreshForRange()
+    {
+        // The Limit and TimeLimit labels read none at minValue, so they follow the range as well.
+        if (this._settings.Label != null)
+        {
             this.UpdateLabel(this.value);
         }
 
@@ -118,16 +182,15 @@
         }
 
         // Example: with RightToLeft, the Left key calls Increase and the Right key calls Decrease.
-        if (this.direction == decreaseDirection)
-        {
-            this.Decrease();
-        }
-        else
-        {
-            this.Increase();
-        }
-
-        Singleton<MainCanvas>.Find().PlaySound(MenuContextAction.Next);
+        bool changed = this.direction == decreaseDirection ? this.TryDecrease() : this.TryIncrease();
+
+        // At a limit the move is still consumed, since base Slider navigation would otherwise step
+        // the value by its own amount, but no sound plays because nothing changed.
+        if (changed)
+        {
+            Singleton<MainCanvas>.Find().PlaySound(MenuContextAction.Next);
+        }
+
         return true;
     }
 
@@ -151,14 +214,52 @@
 
     public void Decrease()
     {
-        // Example: 0.5 with the default StepSize 0.05 becomes 0.45; Slider clamps the result to
-        // minValue and maxValue.
-        this.value -= this._settings.StepSize;
+        this.TryDecrease();
     }
 
     public void Increase()
     {
-        this.value += this._settings.StepSize;
+        this.TryIncrease();
+    }
+
+    /// <summary>
+    /// Steps the value down and returns true when it actually moved; false means it already sat
+    /// at minValue.
+    /// </summary>
+    bool TryDecrease()
+    {
+        return this.TryStep(-this.GetStep());
+    }
+
+    /// <summary>
+    /// Steps the value up and returns true when it actually moved; false means it already sat at
+    /// maxValue.
+    /// </summary>
+    bool TryIncrease()
+    {
+        return this.TryStep(this.GetStep());
+    }
+
+    float GetStep()
+    {
+        // With wholeNumbers the slider rounds every value it is given, so a step under 0.5 would
+        // round straight back; such sliders step by at least one whole number. Example: 3 with
+        // StepSize 0.05 becomes 2 instead of staying at 3.
+        if (this.wholeNumbers)
+        {
+            return Mathf.Max(1.0f, Mathf.Round(this._settings.StepSize));
+        }
+
+        return this._settings.StepSize;
+    }
+
+    bool TryStep(float delta)
+    {
+        float previous = this.value;
+        // Example: 0.5 with the default StepSize 0.05 becomes 0.45 on a decrease; Slider clamps
+        // the result to minValue and maxValue.
+        this.value = previous + delta;
+        return Mathf.Abs(this.value - previous) > Mathf.Abs(delta) * StepTolerance;
     }
 
     void UpdateLabel(float newValue)
@@ -207,9 +308,24 @@
     void UpdateArrows()
     {
         // LeftArrow and RightArrow must both be assigned, as they are used without a null check.
-        this._settings.LeftArrow.SetActive(this.IsInteractable());
-        this._settings.RightArrow.SetActive(this.IsInteractable());
+        // The rotation below keeps LeftArrow pointing toward decreasing values and RightArrow
+        // toward increasing ones, so each shows only while interactable and while the value can
+        // still move its way.
+        bool isInteractable = this.IsInteractable();
+        this._settings.LeftArrow.SetActive(isInteractable && this.CanDecrease());
+        this._settings.RightArrow.SetActive(isInteractable && this.CanIncrease());
         this.UpdateRotation();
+    }
+
+    bool CanDecrease()
+    {
+        // A value within a fraction of a step above minValue counts as sitting on it.
+        return this.value - this.minValue > this.GetStep() * StepTolerance;
+    }
+
+    bool CanIncrease()
+    {
+        return this.maxValue - this.value > this.GetStep() * StepTolerance;
     }
 
     void UpdateRotation()
